The request-timing tests leave gaps. The exclusion case calls only the excluded endpoint, so it would still pass if configuring an exclusion list switched timing off for every request. Nothing checks that two different calls are reported under their own endpoints, that a call to a service with a longer path is reported under the whole path, that a list with several entries is honoured in full, or that an entry for another host is ignored. Please cover these cases, so that lost or misattributed timing events show up as test failures. Existing checks must stay at least as strict.

The weakest point is the exclusion case. It restarts the app with `event_streaming:request_time_exclusions` holding `127.0.0.1/profile`, sends one request to `profile`, and asserts that the request reached the server and that no event named `HttpRequestTimeEvent` was sent. Every request the test makes is therefore an excluded one, and the only expectation about timing is an absence.

An absence on its own proves little here. Suppose the service treated any non-empty exclusion list as a switch that turns timing off. With the present lines the list has one entry, the call goes to `profile`, zero timing events come out, and `Assert.DoesNotContain` passes. A correct service also gives zero events for the same input, so the test cannot tell the two apart.

Adding a second call to an endpoint that is not on the list separates them. With the new lines the list is still `127.0.0.1/profile`, but the test calls `profile` and then `balance`. A correct service leaves exactly one timed endpoint, `127.0.0.1/balance`. The service that goes silent leaves none, and `Assert.Single` fails. A service that ignores the list leaves two, and `Assert.Single` fails again.

This does not loosen the old check. Before, no timing event of any kind was allowed. Now one is allowed, and its endpoint has to be `127.0.0.1/balance`, so an event for `profile` still breaks the test. I also keep the assertion that the `profile` request goes out and add the same one for `balance`, because exclusion is meant to affect the event and not the request.

The positive side has a similar gap. The test that checks the timing event's fields takes a single event and compares its endpoint with `127.0.0.1/profile` and its status with `OK`. With one call and one event, nothing shows that the endpoint follows the call. I want a case with two endpoints in one app run, where `profile` and `balance` must each appear once and both carry the status `OK`.

For that case I store a different `coins` value per endpoint, 5 for `profile` and 7 for `balance`, and assert both answers. This makes sure that the two calls really are distinct before I draw conclusions from their timing. If the service reported every call under the first endpoint it saw, the list would hold `127.0.0.1/profile` twice, and the comparison with the two expected names would fail.

The test that builds a communicator from `stage_data:game_settings_service_path` is a good place for one more check. It already shows that the call arrives at `game_settings/get`, which is a path of two segments, while `profile` has only one. I add the expectation that the only timed endpoint is `127.0.0.1/game_settings/get`. An event that kept only the method name would read `127.0.0.1/get` and be caught there. It also extends the timing checks to a communicator that comes from the builder.

Two more properties of the list deserve their own tests. The first is that every entry counts. With `127.0.0.1/profile` and `127.0.0.1/balance` both listed and three calls made, only `127.0.0.1/friends` may be timed. A reader that takes just the first entry would leave `balance` in the result, and one that takes just the last would leave `profile`.

The second property is the host. The comment in the exclusion test says that each entry has the same host/path form as the event's endpoint field, so an entry for `other.test/profile` should not affect a call to `127.0.0.1/profile`. Comparing paths alone would drop that event, and the new test expects it to be sent. I infer this from the comment, so the matching in the service itself still has to be checked against it. If the two disagree, the test has found something worth settling.

These cases would repeat the same three pieces of setup, so I add a few private helpers. `StartAgainExcluding` takes the endpoints as a `params` array and passes them to `StartAgainWith` under the existing key, and the value is still a `string[]`, as it is now. A restart remains necessary, since the comment above the current call says the list is read at start. Setting the key on a running app would probably have no effect on the timing.

`CallInfrastructure` sends a request without a payload to a method of the infrastructure service, with the same address type, null payload and `RequestExecutionParams(true)` as the exclusion test uses today. I write it as an `async` method that awaits the conveyor, so its own return type is a plain `Task<ProfileDto>` whatever awaitable `MakeRequest` returns. The calls with a payload of their own have no use for it, so I leave them alone.

`RequestTimings` picks the `HttpRequestTimeEvent` entries from the sent events, so that the event name stands in one place. The existing field check then becomes `RequestTimings().Single()`, which still throws on zero events or on more than one. `TimedEndpoints` builds on it and returns the endpoint of each event. Both resolve the service from `_app` when they are called, so after a restart they look at the new app.

I sort the endpoints with `StringComparer.Ordinal` inside `TimedEndpoints`. The tests care about which endpoints are timed and how often, and the order in which events are recorded is not something I want to promise. Sorting keeps duplicates, so an endpoint reported twice still shows up as two entries. It also means the expected array lists `127.0.0.1/balance` before `127.0.0.1/profile`, although the calls run the other way round, and a comment says so.

I considered a theory with the list and the expected endpoints as data, but the cases make different calls, and separate names say more when one fails. I also leave failed requests out. The only status these tests pin is `OK`, and I would have to guess the text for an error. All of this stays within the test class, and the header comment gains a sentence on what the timing cases cover.

@@ -3,7 +3,9 @@
  * settings through an environment variable set before the app starts. It covers how service URIs
  * and asset URLs are built from the dynamic config, how the communicator builder turns a config
  * key and a type into a communicator, and how requests sent through IRequestConveyor are logged
- * and timed. Some tests set values on the live DynamicConfigStore before resolving a service.
+ * and timed. The timing cases cover which endpoint each event names and which endpoints the
+ * exclusion list keeps out. Some tests set values on the live DynamicConfigStore before
+ * resolving a service.
  * Others need the config from the very start, so StartAgainWith restarts the app with it. LogLines
  * records XLog output around a call so the masking of personal fields can be checked.
  */
@@ -140,6 +142,8 @@
             // The payload reaches the server form-encoded as "key=sound", while the answer was
             // JSON.
             Assert.Equal("key=sound", _server.RequestsTo("game_settings/get").Single().Body);
+            // The timing event names the whole path of the call, not only its method.
+            Assert.Equal("127.0.0.1/game_settings/get", Assert.Single(TimedEndpoints()));
         }
 
         [Theory]
@@ -201,7 +205,7 @@
                 Assert.DoesNotContain("ann@mail.test", string.Concat(log.Lines));
             }
 
-            var timing = _app.Resolve<EventStreamingService>().SentEvents.Single(e => e.Name == "HttpRequestTimeEvent");
+            var timing = RequestTimings().Single();
             Assert.Equal("127.0.0.1/profile", Field(timing, "endpoint"));
             Assert.Equal("OK", Field(timing, "status"));
             // HttpResponseHolder keeps the recent responses under their full URLs.
@@ -209,6 +213,24 @@
         }
 
         [Fact]
+        public async Task EachCallIsTimedUnderItsOwnEndpoint()
+        {
+            // The answers differ, so the two calls are known to be distinct before their timing is
+            // compared.
+            _server.Store("profile", "{\"coins\":5}");
+            _server.Store("balance", "{\"coins\":7}");
+
+            var profile = await CallInfrastructure("profile");
+            var balance = await CallInfrastructure("balance");
+
+            Assert.Equal(5, profile.coins);
+            Assert.Equal(7, balance.coins);
+            // TimedEndpoints sorts the names, so they are not in the order of the calls.
+            Assert.Equal(new[] { "127.0.0.1/balance", "127.0.0.1/profile" }, TimedEndpoints());
+            Assert.All(RequestTimings(), t => Assert.Equal("OK", Field(t, "status")));
+        }
+
+        [Fact]
         public async Task AGetCallsPersonalQueryFieldsAreMaskedInTheLog()
         {
             _server.Store("profile", "{\"coins\":5}");
@@ -232,15 +254,44 @@
         {
             // The exclusion list is read at start, so the app restarts with it. Each entry has the
             // same host/path form as the event's endpoint field.
-            StartAgainWith(new Dictionary<string, object> { ["event_streaming:request_time_exclusions"] = new[] { "127.0.0.1/profile" } });
+            StartAgainExcluding("127.0.0.1/profile");
             _server.Store("profile", "{\"coins\":5}");
-
-            await _app.Resolve<IRequestConveyor>().MakeRequest<ProfileDto>(
-                new RpcAddress(ServerCommunicator.Infrastructure, "profile"), () => null, new RequestExecutionParams(true));
-
-            // The request still goes out; only its timing event is dropped.
+            _server.Store("balance", "{\"coins\":7}");
+
+            await CallInfrastructure("profile");
+            await CallInfrastructure("balance");
+
+            // Both requests still go out; only the excluded one's timing event is dropped.
             Assert.Single(_server.RequestsTo("profile"));
-            Assert.DoesNotContain(_app.Resolve<EventStreamingService>().SentEvents, e => e.Name == "HttpRequestTimeEvent");
+            Assert.Single(_server.RequestsTo("balance"));
+            Assert.Equal("127.0.0.1/balance", Assert.Single(TimedEndpoints()));
+        }
+
+        [Fact]
+        public async Task EveryEntryOfTheExclusionListCounts()
+        {
+            StartAgainExcluding("127.0.0.1/profile", "127.0.0.1/balance");
+            _server.Store("profile", "{\"coins\":5}");
+            _server.Store("balance", "{\"coins\":7}");
+            _server.Store("friends", "{\"coins\":0}");
+
+            await CallInfrastructure("profile");
+            await CallInfrastructure("balance");
+            await CallInfrastructure("friends");
+
+            Assert.Equal("127.0.0.1/friends", Assert.Single(TimedEndpoints()));
+        }
+
+        [Fact]
+        public async Task AnExclusionForAnotherHostLeavesTheEndpointTimed()
+        {
+            // The path is the same, but the host of the entry is not the server's.
+            StartAgainExcluding("other.test/profile");
+            _server.Store("profile", "{\"coins\":5}");
+
+            await CallInfrastructure("profile");
+
+            Assert.Equal("127.0.0.1/profile", Assert.Single(TimedEndpoints()));
         }
 
         public void Dispose()
@@ -290,9 +341,37 @@
         }
 
         /// <summary>
+        /// Restarts the app with these endpoints, each in host/path form, on the list of those that are not timed.
+        /// </summary>
+        private void StartAgainExcluding(params string[] endpoints)
+        {
+            StartAgainWith(new Dictionary<string, object> { ["event_streaming:request_time_exclusions"] = endpoints });
+        }
+
+        /// <summary>
         /// Single throws if the field is missing or appears more than once.
         /// </summary>
         private static string Field(EventStreamEvent e, string name) => e.Fields.Single(f => f.Key == name).Value;
+
+        /// <summary>
+        /// Sends a request without a payload to a method of the infrastructure service.
+        /// </summary>
+        private async Task<ProfileDto> CallInfrastructure(string method) =>
+            await _app.Resolve<IRequestConveyor>().MakeRequest<ProfileDto>(
+                new RpcAddress(ServerCommunicator.Infrastructure, method), () => null, new RequestExecutionParams(true));
+
+        /// <summary>
+        /// The timing events that the current _app has sent.
+        /// </summary>
+        private IReadOnlyList<EventStreamEvent> RequestTimings() =>
+            _app.Resolve<EventStreamingService>().SentEvents.Where(e => e.Name == "HttpRequestTimeEvent").ToList();
+
+        /// <summary>
+        /// One entry for each timing event, so a repeated endpoint stays repeated. The entries are sorted because
+        /// the order of the events is not under test.
+        /// </summary>
+        private string[] TimedEndpoints() =>
+            RequestTimings().Select(t => Field(t, "endpoint")).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// The lowercase public field matches the JSON name in the server's answer.
